A constraint formula can have another constraint formula as its source, for instance when a filter and an empty-row suppression are stacked on the same query. Today a node only describes its own level: its constraint, its bound referents and its immediate source. Code that needs the whole stack has to test types and walk inwards itself. We want a constraint formula to report every stacked level in order, outermost first, the referents bound across all levels without repeats, and the formula underneath them all. Existing construction, properties and visiting must behave exactly as they do now.

A constraint node stands for a join of its source with its constraint, followed by an exists over the bound referents. The constructor stores whatever formula it receives as `source`, with no interest in what kind it is. When that source is another `ConstraintFormula`, the result is a stack of constraints over one underlying formula, and nothing in the class acknowledges that this shape exists.

The shape is a normal one. The query conversion wraps a formula in a filter constraint with null referents, and the query specification wraps its formula in a suppress-empty constraint with an empty referent array. The two probably end up on top of each other for a filtered query with suppression, though I still have to check that they meet in practice. Either way, any caller can build the stack legally through the public constructor.

The gap is in reading it back. `Source` gives only the next formula inwards and `BoundReferents` only the referents of the node at hand. Someone who wants the formula being constrained has to write a loop with a type test, and someone who wants all the bound referents has to write the same loop with a set beside it. That knowledge belongs to the node, because how constraints nest is part of what this class means.

I considered collapsing the stack in the constructor, joining the constraints into one and absorbing the inner source. I reject that. Each level has its own exists over its own referents, and merging them could change the meaning of the formula. It would also change what `Source` returns to visitors that rebuild nodes from `Constraint`, `BoundReferents` and `Source`. Reading the stack is safe; rewriting it is a decision for an optimizer.

So the main piece is `ConstraintChain`, which yields the node itself and then each source that is again a `ConstraintFormula`. It yields nodes rather than bare constraint formulas, because a constraint without the referents bound for it loses half its meaning. Whoever wants only the constraints can take `Constraint` from each level. The order is outermost first, which is the direction in which the links run. A loop is enough, so a deep stack costs no recursion.

`ChainBoundReferents` builds on that walk and gathers every level's `BoundReferents` into a `Set<Referent>`. The constructor already relies on the set to collapse duplicates, so a referent bound at two levels comes out once by the same rule. I make no promise about the order of the referents, since a set is the wrong place to look for one. A caller who needs to know which level binds a referent should go through the chain instead.

`InnermostSource` could walk the chain as well, but the answer is known at construction. If the given source is a constraint, its own `InnermostSource` is also the answer for the new node; otherwise the answer is the source itself. Storing it in `m_innermostSource` makes the property a plain read. That is only sound if the source never changes afterwards, so I mark both `m_source` and the new field `readonly`, which lets the compiler guard the agreement between them.

Take a formula S, a node inner built from constraint F, null referents and S, and a node outer built from constraint E, the single referent a, and inner. Under the present code `outer.Source` is inner and `outer.BoundReferents` holds a; to reach S I must recognise inner as a constraint and ask it for its source. With the new members `outer.ConstraintChain` gives outer then inner, `outer.InnermostSource` is S, and `outer.ChainBoundReferents` holds just a. `outer.Source` is still inner.

For overlapping scopes, let outer bind a and b while inner binds b and c. `outer.BoundReferents` remains a and b, as today, and that is the value a visitor needs when it rebuilds this one node. `outer.ChainBoundReferents` holds a, b and c, with b once. Having both properties side by side invites confusion, so I word the comment on `BoundReferents` to say that it covers this node only.

The edges follow from the type test. A node over an ordinary formula has a chain of one, and its innermost source equals its `Source`. A null source fails the test, so the chain again has one level and `InnermostSource` is null, without a new exception at construction. The chain stops at the first source of any other kind, so constraints buried beneath, say, a conjunction are not reported; they do not apply directly to the same source, and listing them would mislead. A level with no bound referents still appears in the chain, because its constraint still counts.

A test should pin down the single node, the two-level stack with its order, and a three-level stack whose innermost source is the same instance that was passed in at the bottom. It should also cover the overlapping referents, a level built with null referents, and a constraint hidden under another kind of formula, which must end the chain. Finally it should assert that `Source` and `BoundReferents` on the outer node still describe that node alone, since the visitors that rebuild constraints depend on it.

@@ -9,7 +9,9 @@
 	/// For these referents, the conjunction of source followed by constraint represents
 	/// a join between those two childs followed by an exists.
 	/// Once the Exists constraint optimization is performed, this node is morphed into the
-	/// natural join of the constraint and source formulas
+	/// natural join of the constraint and source formulas.
+	/// The source may itself be a constraint. The nodes then form a chain, which can be read
+	/// level by level from the outermost constraint down to the innermost source.
 	/// </summary>
 	public class ConstraintFormula : Formula
 	{
@@ -29,6 +31,10 @@
 				m_boundReferents.AddRange(boundReferents);
 			}
 			m_source = source;
+			
+			// A source that is itself a constraint already knows where its own chain ends.
+			ConstraintFormula innerConstraint = source as ConstraintFormula;
+			m_innermostSource = innerConstraint != null ? innerConstraint.InnermostSource : source;
 		}
 		
 		/// <summary>
@@ -43,13 +49,48 @@
 		}
 		
 		/// <summary>
-		/// The bound referents.
+		/// The constraints stacked on the innermost source, starting with this node and going inwards.
+		/// Each level keeps its constraint together with the referents bound for it.
+		/// The chain ends at the first source that is not a constraint.
+		/// </summary>
+		public IEnumerable<ConstraintFormula> ConstraintChain
+		{
+			get
+			{
+				ConstraintFormula level = this;
+				while (level != null)
+				{
+					yield return level;
+					level = level.Source as ConstraintFormula;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The bound referents of this node only, without those of a constraint in its source.
 		/// </summary>
 		public IEnumerable<Referent> BoundReferents
 		{
 			get
 			{
 				return m_boundReferents;
+			}
+		}
+		
+		/// <summary>
+		/// The referents bound at any level of the constraint chain.
+		/// A referent bound at several levels is given once.
+		/// </summary>
+		public IEnumerable<Referent> ChainBoundReferents
+		{
+			get
+			{
+				Set<Referent> chainReferents = new Set<Referent>();
+				foreach (ConstraintFormula level in ConstraintChain)
+				{
+					chainReferents.AddRange(level.BoundReferents);
+				}
+				return chainReferents;
 			}
 		}
 		
@@ -61,6 +102,18 @@
 			get
 			{
 				return m_source;
+			}
+		}
+		
+		/// <summary>
+		/// The formula underneath all the constraints of the chain.
+		/// It is the same as the source when the source is not a constraint.
+		/// </summary>
+		public Formula InnermostSource
+		{
+			get
+			{
+				return m_innermostSource;
 			}
 		}
 		
@@ -98,6 +151,11 @@
 		/// <summary>
 		/// The source formula.
 		/// </summary>		
-		private Formula m_source;
+		private readonly Formula m_source;
+		
+		/// <summary>
+		/// The first formula down the chain of sources that is not a constraint.
+		/// </summary>
+		private readonly Formula m_innermostSource;
 	}
 }
